The application usage trend reports only the single highest concurrent instance count in each interval. One short spike therefore decides the value for the whole interval, which makes the trend a poor guide to the load that licences and hosts carry most of the time. Callers should be able to ask for a chosen percentile of the recorded counts in each interval, from 1 to 100, with 100 meaning the highest. Values outside that range should be rejected. Percentiles cover only dates that have summaries. Existing calls must keep returning the highest count.

The trend reduces each interval to one number. By the time the in-memory grouping runs, every element of a group carries a PeakConcurrentApplicationInstances figure, which is the sum of peaks for one summary date. The projection into TrendItem then takes Max over the group. The doc comment on the method says the same thing: the value is a maximum of sums, not a sum of maxima.

That is a sound answer to "how high did it ever go", but it is the only question the method can answer. Max discards everything except one element, so a caller cannot tell an interval that sat at its peak throughout from one that touched it once. Nothing downstream can recover the difference, because only Date and Value leave the projection. The choice has to be made at the point where the group still holds all its sums.

Take a 30-minute interval with thirty per-date sums, twenty-nine of them 12 and one of them 80. Today Value is 80. With a 95th percentile by nearest rank, the rank is 95 times 30 divided by 100, rounded up, which is 29. The 29th value in ascending order is 12, so Value becomes 12. Asking for 100 gives rank 30 and returns 80, exactly what Max gives. Both readings are useful, and the caller should choose between them.

I considered an average, since it is the more familiar way to flatten spikes. It has two drawbacks here. It produces a fractional count of instances that would need rounding before it goes into Value, and a large spike still pulls it upward. Nearest rank always returns one of the sums that was actually recorded, keeps the element type unchanged, and contains the present behaviour as the special case of 100. For the same reason I do not interpolate between neighbouring ranks.

The new choice belongs in an overload with a sixth parameter, peakPercentile. The five-parameter method stays and passes 100. An optional parameter on the existing method would compile for source callers too, but it would change the signature that already built assemblies bind to. The outer SessionRepository has a method of the same name with the same five parameters and probably delegates to this one, so leaving that shape alone means nothing has to move with it.

The rank can be computed in integers as percentile times count plus 99, divided by 100. That rounds up without floating point, so there is no risk of a product such as 95 percent of 20 landing just above 19 and skipping a rank. Grouping never yields an empty group, so count is at least 1. For any percentile from 1 to 100 the rank is then between 1 and count, and subtracting one gives a valid index. A group with one sum returns that sum whatever percentile is asked for.

Zero has to be refused, because its rank would be 0 and the index would be -1. Anything above 100 could run past the end of the sorted values. I validate the range next to the existing checks on dates, interval length and number of intervals, before any query bounds are worked out, and throw ArgumentOutOfRangeException. The check that returns null when application data is disabled still comes first, so in that state an invalid percentile also yields null. That matches how the other arguments are treated today.

One point needs to be written down for callers. The group contains only summary dates that have rows, so the percentile is taken over recorded dates and not over every minute of the interval. If an application is idle for most of an hour and no summaries exist for that time, the idle stretch does not lower the result. Filling the gaps with zeros would require knowing exactly which dates ought to exist, and it would confuse missing data with no usage. I state the rule in the doc comment instead.

How much effect the option has depends on how many summary dates fall in an interval. Long intervals probably read coarser summaries, so there may be few sums per group, and with a single one every percentile gives the same number. That still has to be checked against the granularity rules, but the outcome is correct either way. Sorting each group costs slightly more than a single pass for Max, and the data is already in memory at that stage, so I accept it and keep one path for all percentiles.

The interval keys and the arguments to GroupByTimeline do not change, so the points land on the timeline as before. The opening comment says that the maximum is kept per interval, which is no longer the whole truth, so it has to mention the percentile. The comment beside the final projection needs the same correction. The summary on the five-parameter method remains accurate, since that method still asks for the highest sum.

Tests should pin down that the five-parameter call and the six-parameter call with 100 return equal items for the same data. They should cover the spike example at 95, and the sums 10, 20, 30 and 40 at 50, where the rank is 2 and the value is 20. A group with one sum should return it at percentile 1. Finally, 0 and 101 should both throw when application data is enabled, and the disabled case should still return null.

@@ -4,9 +4,10 @@
  * an interval offset. The database query filters summaries by delegated-admin scope, date range,
  * granularity, hour and the optional application and desktop group lists, then sums peaks for each
  * summary date. In memory, each date is cut to the minute, snapped to its interval start, and the
- * maximum is kept per interval before TrendHelper.GroupByTimeline places the results on the
- * timeline.
+ * requested percentile of those sums (the maximum unless the caller asks otherwise) is kept per
+ * interval before TrendHelper.GroupByTimeline places the results on the timeline.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obrotro.Monitor.Model.Enums;
@@ -18,6 +19,11 @@
 {
     public partial class SessionRepository : BaseRepository
     {
+        private const int MinimumPeakPercentile = 1;
+
+        // The 100th percentile is the largest value, i.e. the plain peak.
+        private const int MaximumPeakPercentile = 100;
+
         /// <summary>
         /// Each resulting TrendItem's Value is the largest per-date sum of
         /// PeakConcurrentInstanceCount within its interval, so it is a maximum of sums, not a sum
@@ -29,6 +35,27 @@
             Collection<System.Guid> applicationFilter,
             int intervalLength)
         {
+            return GetUserApplicationUsageTrend(
+                startDate,
+                endDate,
+                desktopGroupFilter,
+                applicationFilter,
+                intervalLength,
+                MaximumPeakPercentile);
+        }
+
+        /// <summary>
+        /// Each resulting TrendItem's Value is the given percentile (1 to 100, nearest rank) of the
+        /// per-date sums of PeakConcurrentInstanceCount within its interval. 100 gives the largest
+        /// sum. Only dates that have summaries count; missing dates are not treated as zero.
+        /// </summary>
+        public IQueryable<TrendItem> GetUserApplicationUsageTrend(System.DateTime startDate,
+            System.DateTime? endDate,
+            Collection<System.Guid> desktopGroupFilter,
+            Collection<System.Guid> applicationFilter,
+            int intervalLength,
+            int peakPercentile)
+        {
             // When application data is disabled the method returns null, not an empty query, so
             // callers must check for null.
             if (!_isApplicationDataEnabled)
@@ -39,6 +66,7 @@
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
             ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
+            ValidatePeakPercentile(peakPercentile);
 
             var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
             var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
@@ -91,15 +119,40 @@
                             startTime.AddTicks(
                                 -1 * (normalizedTime.Ticks % (intervalLength * System.TimeSpan.TicksPerMinute)));
                     })   // group by time
-                .Select(appInstancePeaksGroup => // for each group compute maximum concurrent application instances
+                .Select(appInstancePeaksGroup => // for each group compute the requested percentile of concurrent application instances
                     new TrendItem
                     {
                         Date = appInstancePeaksGroup.Key,
-                        Value = appInstancePeaksGroup.Max(sc => sc.PeakConcurrentApplicationInstances)
+                        Value = GetNearestRankPercentile(
+                            appInstancePeaksGroup.Select(sc => sc.PeakConcurrentApplicationInstances),
+                            peakPercentile)
                     }).ToList();
             // The caller's original startDate and endDate are passed here, not the widened query
             // bounds.
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, appInstancePeaksDateCollection, false, DatabaseContext.TaskLogs, DataManagementTask.ActiveApplications, DatabaseContext.VirtualSiteContext).AsQueryable();
         }
+
+        private static void ValidatePeakPercentile(int peakPercentile)
+        {
+            if (peakPercentile < MinimumPeakPercentile || peakPercentile > MaximumPeakPercentile)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "peakPercentile",
+                    peakPercentile,
+                    "The peak percentile must be between 1 and 100.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded value at the given percentile, without interpolation. The values
+        /// must not be empty and the percentile must already be validated.
+        /// </summary>
+        private static T GetNearestRankPercentile<T>(IEnumerable<T> values, int percentile)
+        {
+            var sortedValues = values.OrderBy(value => value).ToList();
+            // Integer division rounded up. Example: the 95th percentile of 30 values has rank 29
+            var rank = (percentile * sortedValues.Count + 99) / 100;
+            return sortedValues[rank - 1];
+        }
     }
 }
